A GlyphRun can only be handled as a whole today. A renderer that wants just some of its glyphs, say to colour or clip part of a run, has to cut three arrays by hand, add up advances to find where the part begins, and work out the reading direction from the bidi level. We want a run to yield any contiguous part of itself as an independent run, to say how far along the baseline any glyph starts, with the correct sign for right-to-left text, and to say whether it reads right to left. Impossible ranges should be refused. Existing members keep behaving as they do.

GlyphRun today is a bundle of values with getters. It carries a glyph count, arrays for indices, advances and offsets, a sideways flag and a bidi level, and it gives each of them back as it was passed in. Nothing on the type treats the run as a sequence of glyphs with positions. Anyone who wants glyphs two and three of a four-glyph run has to know how the arrays line up, how advances accumulate and what the bidi level implies.

The obvious shortcut, building a second run over the same arrays with a smaller count, works only for a prefix, because the struct has no notion of a start position. Even then it is fragile. The JSON serialization of a run writes the length of GlyphIndices as its glyph count, and the geometry renderer hands the arrays to GetGlyphRunOutline, probably without a separate count. A run whose count says two while its arrays hold four would be treated as four glyphs in such places. A partial run therefore needs arrays of exactly its own length.

I considered adding a start field and leaving the arrays shared. It would avoid copying, but the existing getters would then have to return either the full arrays, which callers would misread, or fresh slices on every access, which would change what they return now. Copying once, when the part is requested, leaves the fields and getters alone and gives consumers an ordinary run. The cost is up to three small arrays per part, which seems fair for something done only when a run is really divided.

The copy also settles ownership. The header comment warns that a GlyphRun shares its arrays with whoever built it. A part made by GetRange does not: later writes to the source arrays do not reach it. I copy even when the requested range covers the whole run, so that the rule has no special case to remember. The header gains a sentence on this, since its description of sharing would otherwise mislead a reader about the new method.

A part alone is not enough to draw it in the right place, because it has to start further along the baseline than the run it came from. GetOriginOffset supplies that distance by summing the advances before a given glyph. I keep it separate from GetRange instead of returning it through an out parameter, because the distance is useful by itself: passing the glyph count gives the signed length of the whole run, and a hit test or an underline could use the same call.

Direction is where hand-written versions most easily go wrong. Advances are lengths in the reading direction, so in a right-to-left run the pen moves the other way along the baseline and the distance must be negative. The geometry renderer already decides this by testing whether BidiLevel modulo two is non-zero, and I use exactly that test in a new IsRightToLeft property. The two then agree for every level, including odd negative ones, where the remainder is minus one and still counts as non-zero.

Take a left-to-right run at level 0 with four glyphs and advances 10, 12, 8 and 9. At present the type offers only the array and the level, and the caller does the rest. With the new members, GetOriginOffset(2) gives 22 and GetRange(2, 2) gives a run of two glyphs with advances 8 and 9. At level 1 the same call gives minus 22, while the part still holds 8 and 9, because advances are stored unsigned by direction and only the distance takes the sign. GetOriginOffset(4) gives 39 or minus 39.

The count deserves care, since the constructor never checks it against the arrays. I take the count as the end of the run, not any array length. If the arrays hold five entries and the count is 3, GetRange(1, 2) returns entries one and two, and GetRange(1, 3) is refused because only two glyphs remain after the first. The check compares the requested count with the remaining glyphs by subtraction, so a very large count cannot overflow into a range that looks valid. If an array is shorter than the count claims, Array.Copy throws for a range that runs past it, and I leave that as it is, since such a run is already inconsistent.

Null arrays need a decision too, because the constructor accepts them. GetRange keeps a null array null, so a run built without offsets yields parts without offsets and no zeros are invented. Measuring is different: without advances the struct cannot know the widths, and asking the font face would bring in metrics that this value type has no business fetching. GetOriginOffset therefore throws InvalidOperationException when it would need a missing array. Index zero still answers zero, since no advance is involved, so the leading part of such a run remains usable.

Empty ranges are allowed. GetRange(4, 0) on a run of four is a valid run of no glyphs, which spares a caller who splits at a computed position from treating the ends as special. A default GlyphRun also survives GetRange(0, 0): its count is zero and its null arrays pass straight through.

I accumulate the distance in double and convert to float on return, so rounding does not build up over long runs. The result may differ in the last bits from a caller's own float summation, which is harmless for placement. The per-glyph offsets stay out of the sum, because they displace a single glyph without moving the pen; the doc comment says so, to stop anyone from adding them twice. The sideways flag needs no handling here either, as advances still run along the baseline, and it is simply carried into the part.

Tests should pin down the sign at levels 0 and 1, the distances at index zero and at the glyph count, and parts taken from the start, middle and end. They should also cover arrays longer than the count, null advances and offsets, empty parts, and rejection of negative or overlong ranges. One more should write to the source arrays after taking a part and confirm the part is unaffected. Font face, em size, sideways flag and bidi level should come through unchanged in every part.

@@ -4,6 +4,8 @@
  * holds array references, not copies, so copying a GlyphRun, or keeping one after a call, shares
  * the same arrays with whoever built it. Equality combines reference identity for the font face,
  * exact scalar comparisons, and ArrayUtil comparisons for the three arrays.
+ * A renderer can handle part of a run: GetRange builds a smaller run that has arrays of its own,
+ * and GetOriginOffset tells how far along the baseline that smaller run starts.
  */
 using System;
 using System.Windows.Media;
@@ -22,16 +24,24 @@
         private float fontEmSize;
         /// <summary>
         /// This is stored separately from the arrays, and the constructor does not check it against
-        /// any array length.
+        /// any array length. GetRange and GetOriginOffset take it, never an array length, as the
+        /// end of the run.
         /// </summary>
         private int glyphCount;
         private ushort[] glyphIndices;
+        /// <summary>
+        /// Lengths in the reading direction, so right-to-left runs do not negate them here;
+        /// GetOriginOffset applies the sign.
+        /// </summary>
         private float[] glyphAdvances;
         private GlyphOffset[] glyphOffsets;
         /// <summary>
         /// Stored as 0 or 1 rather than bool; IsSideways turns any non-zero value back into true.
         /// </summary>
         private int isSideways;
+        /// <summary>
+        /// Odd levels read right to left, even levels left to right.
+        /// </summary>
         private int bidiLevel;
 
         public IFontFace FontFace { get { return this.fontFace; } }
@@ -42,6 +52,7 @@
         public GlyphOffset[] GlyphOffsets { get { return this.glyphOffsets; } }
         public bool IsSideways { get { return (this.isSideways != 0); } }
         public int BidiLevel { get { return this.bidiLevel; } }
+        public bool IsRightToLeft { get { return (this.bidiLevel % 2) != 0; } }
 
         /// <summary>
         /// Arrays are kept by reference, so later writes to the caller's arrays show through the
@@ -65,6 +76,59 @@
             this.glyphOffsets = glyphOffsets;
             this.isSideways = isSideways ? 1 : 0;
             this.bidiLevel = bidiLevel;
+        }
+
+        /// <summary>
+        /// Returns the signed distance along the baseline from the origin of this run to the pen
+        /// position of the given glyph, without that glyph's own offset. It is negative for
+        /// right-to-left runs. Passing GlyphCount measures the whole run.
+        /// </summary>
+        public float GetOriginOffset(int glyphIndex)
+        {
+            if (glyphIndex < 0 || glyphIndex > this.glyphCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(glyphIndex));
+            }
+
+            if (glyphIndex > 0 && this.glyphAdvances == null)
+            {
+                throw new InvalidOperationException("The glyph run has no advances to measure.");
+            }
+
+            double distance = 0;
+            for (int i = 0; i < glyphIndex; ++i)
+            {
+                distance += this.glyphAdvances[i];
+            }
+
+            return (float)(this.IsRightToLeft ? -distance : distance);
+        }
+
+        /// <summary>
+        /// Returns count glyphs from startIndex as a run with its own arrays. Draw it at the origin
+        /// of this run moved along the baseline by GetOriginOffset(startIndex).
+        /// </summary>
+        public GlyphRun GetRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > this.glyphCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > this.glyphCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new GlyphRun(
+                this.fontFace,
+                this.fontEmSize,
+                count,
+                SliceArray(this.glyphIndices, startIndex, count),
+                SliceArray(this.glyphAdvances, startIndex, count),
+                SliceArray(this.glyphOffsets, startIndex, count),
+                this.IsSideways,
+                this.bidiLevel);
         }
 
         public bool Equals(GlyphRun other)
@@ -110,5 +174,18 @@
                 this.isSideways.GetHashCode(),
                 this.bidiLevel.GetHashCode());
         }
+
+        private static T[] SliceArray<T>(T[] source, int startIndex, int count)
+        {
+            // An array that the run was built without stays absent in its parts.
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] slice = new T[count];
+            Array.Copy(source, startIndex, slice, 0, count);
+            return slice;
+        }
     }
 }
